The help dialog looks for its file only once, while it is being constructed. If the help file or the Flash player is missing at that moment, the dialog stays on the error text or the download link for good. The download link even closes the dialog, so a user who installs the player has to find and open help again.

While no help is showing, the dialog should search again whenever the user comes back to it from another window. Clicking the download link should leave it open. Repeated failures must still show one clean message, with one expected path.

The constructor calls InitializeFlashComponent once, and whatever that call produces is final. If the search fails, lblFileError becomes visible. If something throws, lnkFlash becomes visible. Nothing in the dialog starts a second attempt, so copying the missing file into place or installing the player has no effect on a dialog that is already open.

The link handler makes this worse. lnkFlash_LinkClicked starts the browser with the stored address and then calls Close, so the dialog disappears just as the user begins to fix the problem. If the dialog is to recover by itself, it has to stay open at that point. This is a behaviour change that users will notice, and it is the intended one.

The natural trigger is the user returning to the dialog. Installing a player or copying a file happens in another window, so the form is deactivated and later activated again. I prefer this to a retry button, because a button needs a caption and the labels here take their text from resources. I also prefer it to a timer, which would build panels over and over while nobody is looking at the dialog.

Activated also fires when the form is first shown, directly after the constructor has already searched. Searching again at that moment would be wasted work. I therefore set mRetryOnActivate in OnDeactivate and act on it in OnActivated only when it is set. The first activation finds it false and does nothing, and a return from the browser finds it true.

The existing code is not safe to run twice as it stands, and the label shows this first. It appends to its own text with +=. Take a current directory of C:\App and the file help.swf. The first failure gives the resource text followed by C:\App\..\Documentation\help.swf, which is right. A second failure with the same line would append that path again, and each further return to the dialog would add another copy. I keep the resource text in mFileErrorText before the first attempt and build the message from it each time, so the second failure gives exactly the same text as the first.

The link has a similar problem. The catch block calls Links.Add(0, 9, ...) on lnkFlash, and LinkLabel rejects links whose ranges overlap with an InvalidOperationException. On a second failure the range 0 to 9 would collide with itself, and the exception would leave the catch block unhandled. Calling Links.Clear just before Add makes the step repeatable: after one failure or five, there is one link over the first nine characters with the same address.

The third problem is the panel itself. In the present code the failed search disposes swfPanel, but an exception after its construction leaves it undisposed. With a single attempt that is one stray control, but with retries it would be one for every return to the dialog. I put the work after construction in a try block, and the finally block disposes the panel whenever mSwfPanel is still null. If the SwfPanel constructor itself throws, there is no panel to dispose and the exception goes straight to the catch in LoadHelp.

To make that readable I separate two jobs. InitializeFlashComponent creates, sizes and adds the panel, and FindHelpFile runs the existing chain of initSwf calls and reports whether one succeeded. The chain itself, with its paths and their order, stays exactly as it is. I considered turning it into a table of directories, but that is a different concern, and it could change which file wins when several exist.

LoadHelp then owns the visible state. It sets both lblFileError.Visible and lnkFlash.Visible on every outcome, because the cause can change between attempts. For example, the player is missing at first, so the link shows. The user installs it and returns, but the file is missing too, so the label must appear and the link must go. Setting them only after the result is known also means the old message stays in place during the attempt, and the link does not lose focus merely because a retry begins.

I do not run the search directly inside OnActivated. A form restored from the minimised state can be activated before it has its normal size again, and the panel takes its size from btnClose at that moment. Posting LoadHelp with BeginInvoke lets the pending window messages finish first. Once the form has its size back, the panel is as wide as the button and reaches down to its top edge, as in the first attempt.

Posting brings its own edge case, since two quick activations can queue two calls. If the first one succeeds, the second must not add another panel on top, so LoadHelp returns at once when mSwfPanel is set. The same check makes activation harmless once help is showing, because a running help file is never reloaded.

Loading could also open a window of its own, for instance a message from the Flash control. I have not established that it does, but a retry set off by such a window could repeat without end. The mLoading flag keeps OnDeactivate from arming a retry while an attempt is running, and it makes LoadHelp return if it is entered again during one. The finally block clears it after every attempt.

For callers nothing changes in the contract. VoiceConferenceForm constructs the dialog with the name of a help file, and that constructor keeps its signature and still makes the first attempt before it returns. One thing I cannot settle from the code is whether a freshly installed player is usable in a process that is already running. It probably is, because a new panel is created for each attempt, but it should be checked on a machine without the player.

A test should start with the file absent, check that the label ends in a single path, then deactivate and activate the form and check that the text is unchanged. After the file is put in place, one more return should hide the label and add exactly one panel, and a further return should add none. A second case should make the panel throw on two attempts in a row and check that lnkFlash still has one link and that the dialog stays open after the link is clicked.

@@ -2,8 +2,9 @@
  * Shows a help .swf file in a Flash panel. The file is looked for first under a folder named after
  * the UI language, then by its plain name, across several directories. If no candidate loads, an
  * error label shows with one expected path appended. If building the panel throws, a link to the
- * player download page appears instead; clicking it opens the page in the browser and closes the
- * dialog.
+ * player download page appears instead; clicking it opens the page in the browser. While no help is
+ * showing, the dialog searches again each time the user returns to it from another window, so a
+ * file or player installed in the meantime is picked up without reopening the dialog.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,22 @@
         /// own.
         /// </summary>
         string mHelpFile = "";
+        /// <summary>
+        /// The panel showing the help file, or null as long as no attempt has succeeded.
+        /// </summary>
+        private SwfPanel mSwfPanel = null;
+        /// <summary>
+        /// Text of the error label as the resources give it, without any path.
+        /// </summary>
+        private string mFileErrorText;
+        /// <summary>
+        /// Set when the user leaves the dialog; the next activation then searches again.
+        /// </summary>
+        private bool mRetryOnActivate = false;
+        /// <summary>
+        /// True while an attempt to load the help file is running.
+        /// </summary>
+        private bool mLoading = false;
 
 		public SwfHelpDialog(string aHelpSwfName)
 		{
@@ -40,36 +57,92 @@
 			//
 			InitializeComponent();
 
-            // Both start hidden: a failed search shows the error label, and an exception shows the
-            // link instead.
-            this.lblFileError.Visible = false;
-            this.lnkFlash.Visible = false;
-
+            // Kept because every failed search builds its message from this text.
+            mFileErrorText = this.lblFileError.Text;
+
+            LoadHelp();
+		}
+
+        /// <summary>
+        /// Tries to show the help file. Does nothing if it is already showing or being loaded, so
+        /// it can be called again after a failure.
+        /// </summary>
+        private void LoadHelp()
+        {
+            if (mLoading || mSwfPanel != null)
+            {
+                return;
+            }
+
+            mLoading = true;
             try
             {
-                InitializeFlashComponent();
+                // A failed search shows the error label, and an exception shows the link instead.
+                // Both are set each time, as the cause can differ from the previous attempt.
+                bool loaded = InitializeFlashComponent();
+                this.lblFileError.Visible = !loaded;
+                this.lnkFlash.Visible = false;
             }
             catch (Exception)
             {
+                this.lblFileError.Visible = false;
                 this.lnkFlash.Visible = true;
+                // A link left from an earlier attempt would overlap the new one, which throws.
+                this.lnkFlash.Links.Clear();
                 // Makes the first nine characters of the link text clickable and stores the
                 // download page address as LinkData, which the click handler opens.
                 this.lnkFlash.Links.Add(0, 9, "http://www.adobe.com/products/flashplayer/");
             }
-		}
-
-        private void InitializeFlashComponent()
+            finally
+            {
+                mLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the panel and adds it to the form if a help file loads. Returns false if none
+        /// does.
+        /// </summary>
+        private bool InitializeFlashComponent()
+        {
+            SwfPanel swfPanel = new SwfPanel();
+            try
+            {
+                // The panel spans from the top-left corner down to the top edge of the close
+                // button and is as wide as the button; anchoring on all four sides then resizes
+                // it with the form.
+                swfPanel.Size = new Size( this.btnClose.Size.Width, this.btnClose.Location.Y );
+                swfPanel.Location = new Point(0,0);
+                swfPanel.Visible = true;
+                swfPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+                if (FindHelpFile(swfPanel))
+                {
+                    // Only a panel that loaded a file is added to the form.
+                    this.Controls.Add(swfPanel);
+                    mSwfPanel = swfPanel;
+                }
+            }
+            finally
+            {
+                // Attempts can be repeated, so a panel that is not used must not be left behind,
+                // even if loading threw.
+                if (mSwfPanel == null)
+                {
+                    swfPanel.Dispose();
+                }
+            }
+            return mSwfPanel != null;
+        }
+
+        /// <summary>
+        /// Loads the first candidate file that the panel accepts. If there is none, prepares the
+        /// text of the error label and returns false.
+        /// </summary>
+        private bool FindHelpFile(SwfPanel swfPanel)
         {
             // Read once so that every candidate path is built from the same directory.
             string currentDirectory = Environment.CurrentDirectory;
-            SwfPanel swfPanel = new SwfPanel();
-            // The panel spans from the top-left corner down to the top edge of the close button
-            // and is as wide as the button; anchoring on all four sides then resizes it with the
-            // form.
-            swfPanel.Size = new Size( this.btnClose.Size.Width, this.btnClose.Location.Y );
-            swfPanel.Location = new Point(0,0);
-            swfPanel.Visible = true;
-            swfPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             //Load the correct file depending on the current UILanguage and/or the folder structure.
             //Correct UILanguage e.g. nn-NO will result in nn in the filename.
@@ -89,19 +162,14 @@
                 !swfPanel.initSwf(currentDirectory + @"\..\Documentation\" + mHelpFile) &&
                 !swfPanel.initSwf(currentDirectory + @"\..\..\..\..\LanviviaClientBuild\Documentation\" + mHelpFile))
             {
-
-                swfPanel.Visible = false;
-                swfPanel.Dispose();
-                this.lblFileError.Visible = true;
                 // Appends only the ..\Documentation location to the label's resource text, though
-                // more paths were tried.
-                this.lblFileError.Text += currentDirectory + @"\..\Documentation\" + mHelpFile;
-            }
-            else
-            {
-                // Only a panel that loaded a file is added to the form.
-                this.Controls.Add(swfPanel);
-            }
+                // more paths were tried. Starting from the resource text keeps repeated searches
+                // from piling up paths.
+                this.lblFileError.Text = mFileErrorText + currentDirectory + @"\..\Documentation\" + mHelpFile;
+                return false;
+            }
+
+            return true;
         }
 
         #region Public methods
@@ -115,6 +183,29 @@
         #endregion
 
         #region Event handlers
+        protected override void OnDeactivate(EventArgs e)
+        {
+            // A window opened by the loading itself must not cause another search.
+            if (!mLoading)
+            {
+                mRetryOnActivate = true;
+            }
+            base.OnDeactivate(e);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Not set on the first activation, as the constructor has just searched.
+            if (mRetryOnActivate)
+            {
+                mRetryOnActivate = false;
+                // Posted, so that a form being restored has its size back before the panel is
+                // laid out.
+                this.BeginInvoke(new MethodInvoker(LoadHelp));
+            }
+        }
+
         private void btnClose_Click(object sender, System.EventArgs e)
         {
             this.Close();
@@ -122,10 +213,9 @@
 
         private void lnkFlash_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // Opens the address stored in the constructor through the shell, then closes the
-            // dialog.
+            // Opens the address stored with the link through the shell. The dialog stays open and
+            // searches again when the user comes back to it.
             System.Diagnostics.Process.Start(e.Link.LinkData.ToString());
-            this.Close();
         }
 
         #endregion
